Converting a core work queue overview fetches RagActivityOverview from the core object again for every SLA status count, ten times per conversion. Overviews are probably refreshed often, so this repeated work should go. The converted counts and the failure when RagActivityOverview is missing must stay the same.

ConvertFromCoreModel fills ten SLA properties, five individual and five combined. Each assignment goes through coreModelObject.RagActivityOverview before it reaches the count it needs, so one conversion calls that getter ten times to arrive at what should be the same object. If the getter is a plain auto-property, each call is only a small load. Because the assignments store to this object between the reads, I would not rely on the JIT to fold them together. If the getter does any work of its own, that work is repeated ten times. How much it does still has to be checked in the core model, and the gain depends on it.

I read RagActivityOverview once into a local, ragActivityOverview, and take all ten counts from it. Caching the object in a field would be wrong, because each call may receive a different coreModelObject. I keep the direct assignments instead of looping over the statuses, since the counts are separate named properties and a loop would need a lookup that costs more than it saves.

The position of the read matters. The existing comment says that an overview without RagActivityOverview throws NullReferenceException after the workloads are already copied. I therefore take the local right after IndividualWorkload is converted, where the first read happens today. A null value is then dereferenced at the SlaStatus1IndividualActivityCount assignment, exactly as now. One subtle difference is that all ten counts now come from a single object, even if something replaces RagActivityOverview on the core object during the conversion.

The short casts stay unchecked. With SlaStatus1IndividualActivityCount at 12 and SlaStatus2IndividualActivityCount at 40000, the present lines give 12 and -25536, and the new lines give the same, with one getter call instead of ten. A test should use ten distinct counts, so that a swapped status or a mix-up of individual and combined shows. It should also pin the NullReferenceException for a null RagActivityOverview.

@@ -186,18 +186,19 @@
             IndividualWorkload.ConvertFromCoreModel(coreModelObject.IndividualWorkload);
             // RagActivityOverview is read with no null check, so a core overview without it throws
             // NullReferenceException partway through, after the workloads are already copied.
-            SlaStatus1IndividualActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus1IndividualActivityCount;
+            var ragActivityOverview = coreModelObject.RagActivityOverview;
+            SlaStatus1IndividualActivityCount = (short)ragActivityOverview.SlaStatus1IndividualActivityCount;
             // Each SLA count is narrowed to short without a checked context, so a core count above
             // 32767 wraps to a negative value, for example 40000 becomes -25536.
-            SlaStatus2IndividualActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus2IndividualActivityCount;
-            SlaStatus3IndividualActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus3IndividualActivityCount;
-            SlaStatus4IndividualActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus4IndividualActivityCount;
-            SlaStatus5IndividualActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus5IndividualActivityCount;
-            SlaStatus1CombinedActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus1CombinedActivityCount;
-            SlaStatus2CombinedActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus2CombinedActivityCount;
-            SlaStatus3CombinedActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus3CombinedActivityCount;
-            SlaStatus4CombinedActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus4CombinedActivityCount;
-            SlaStatus5CombinedActivityCount = (short)coreModelObject.RagActivityOverview.SlaStatus5CombinedActivityCount;
+            SlaStatus2IndividualActivityCount = (short)ragActivityOverview.SlaStatus2IndividualActivityCount;
+            SlaStatus3IndividualActivityCount = (short)ragActivityOverview.SlaStatus3IndividualActivityCount;
+            SlaStatus4IndividualActivityCount = (short)ragActivityOverview.SlaStatus4IndividualActivityCount;
+            SlaStatus5IndividualActivityCount = (short)ragActivityOverview.SlaStatus5IndividualActivityCount;
+            SlaStatus1CombinedActivityCount = (short)ragActivityOverview.SlaStatus1CombinedActivityCount;
+            SlaStatus2CombinedActivityCount = (short)ragActivityOverview.SlaStatus2CombinedActivityCount;
+            SlaStatus3CombinedActivityCount = (short)ragActivityOverview.SlaStatus3CombinedActivityCount;
+            SlaStatus4CombinedActivityCount = (short)ragActivityOverview.SlaStatus4CombinedActivityCount;
+            SlaStatus5CombinedActivityCount = (short)ragActivityOverview.SlaStatus5CombinedActivityCount;
             // The core names differ from the contract names here: AlertsPending maps to
             // AlertsActivitiesCount, and the ActivitiesOverdue fields map to the
             // OverdueActivityCount fields.
